On the home map info page, a collecting building whose storage has reached its cap looks the same as one still filling up. Make the production text stand out in a configurable colour when storage is full, on own and other players' maps, so players notice that production has stalled.

For the collecting building types, the page takes the smaller of the collectable count and cfg.MaxStorageCnt, and passes that total and the cap to UpgradeDesc. The only sign of a full storage is that the two numbers match. The player has to compare them, and that works only as well as the template wording allows. The total needed for the decision is already computed there, so the check belongs right beside it.

I prefer tinting _ProductText to wrapping the description in rich text tags: the configured wording stays untouched and nothing depends on the Text component's rich text setting. The full colour becomes a serialized field defaulting to red, so a designer can tune it and a prefab without a stored value still gets a visible highlight. The ordinary colour should remain whatever the prefab uses, so I remember it the first time a building is displayed, before the page ever changes it. Capturing it on each refresh would be wrong, since a refresh after a full building would record red as normal.

With 130 collectable and a cap of 100, total is 100 and the text receives 100 and 100 in the usual colour today; afterwards it receives the same values but turns red. With 40 collectable and the same cap, it receives 40 and 100 and keeps the prefab colour. Clicking a full building and then one that is still filling, or one that takes the plain UpgradeDesc branch, has to bring the prefab colour back, so every displayed building starts from that colour. A cap of 0 would make a total of 0 count as full, so the highlight also requires a positive cap.

A test should pin the totals just below and exactly at the cap, the zero cap, and the return to the normal colour after a full building. The highlight reflects the moment of the click, just as the displayed count does. The description strings themselves do not change.

@@ -26,8 +26,12 @@
     private Text _ProductText;
     [SerializeField]
     private Text _DefineBingLiText;
+    [SerializeField]
+    private Color _StorageFullColor = Color.red;
 
 
+    // Colour of _ProductText as set on the prefab, unset until a building is first shown.
+    private Color? mProductNormalColor;
     private int mAreaId;
     private UIData.HomeMapInfoData mData;
 
@@ -91,6 +95,11 @@
             var cfg = Singleton<HometownBuildingLvCfgCollection>.Instance.GetLvInfo(building.Cfg.Id, building.Level);
             _NameText.text = cfg.Name;
             _LevelText.text = string.Format("Lv.{0}", building.Level);
+            if (!mProductNormalColor.HasValue)
+            {
+                mProductNormalColor = _ProductText.color;
+            }
+            _ProductText.color = mProductNormalColor.Value;
             string descText = string.Empty;
             if (building.Cfg.Id == HomeBuildingModel.ID_铸币厂
                 || building.Cfg.Id == HomeBuildingModel.ID_兵营
@@ -104,6 +113,11 @@
                 // both values are 100.
                 int total = (int)Mathf.Min(building.GetCollectCnt(Singleton<TimeSvc>.Instance.Now()), cfg.MaxStorageCnt);
                 descText = string.Format(cfg.UpgradeDesc, total, cfg.MaxStorageCnt);
+                // A full storage is highlighted; a cap of 0 means there is nothing to fill.
+                if (cfg.MaxStorageCnt > 0 && total >= cfg.MaxStorageCnt)
+                {
+                    _ProductText.color = _StorageFullColor;
+                }
             }
             else
             {
